Inserting into the unassigned node with a selected element that does not belong to it silently puts the new element at the orphan root. The caller gets a normal result and cannot tell that the requested parent was ignored. Callers should be able to ask, per insertion, that nothing is created in that case and null is returned. Existing calls must keep today's placement.

Insert decides placement in a single expression: it passes the proxy to InsertInternal when IsContainedInThis says it belongs to this node, and passes null otherwise. Null means the orphan root. Two different requests therefore end the same way: a caller who passes no parent, and a caller who passes a parent from somewhere else. The first gets what was asked for. The second gets an element in a place nobody named, and the returned proxy carries no sign that the parent was dropped.

The fallback itself is reasonable, because the documentation calls the argument the current selected proxy, and a selection can easily sit in another part of the tree. I don't want to turn it off for everybody. What is missing is a way for a caller who means a specific parent to say so. I add an Insert overload with a fifth argument, fallbackToRoot, and let the four-argument method delegate to it with true. A setting on the instance would be the other route, but strictness depends on the individual request, and a data source is probably used for many of them. Returning null fits the contract already documented for an unsuccessful insertion, so I see no need for a new exception.

Take a proxy A that lies inside this node and a proxy B that does not. Today A goes to InsertInternal as the parent, while B is replaced by null and the element lands at the root. With fallbackToRoot true, both behave exactly like that. With false, A is still the parent, but B makes the method return null before InsertInternal is reached, so no element is left behind to clean up.

The null proxy needs care. It is not a misplaced parent; it addresses the root directly. If I refused whenever containment is false, a strict caller could probably never insert at the root at all, since null is unlikely to count as contained. The refusal therefore also requires a non-null proxy. I keep the containment answer in a local, so the refusal and the placement rest on the same result and the lookup still happens once per insertion.

UnassignedTagDataSource derives from this class, so the four-argument signature stays as it is and the new overload is virtual. If that subclass overrides the four-argument form, a strict call would go past its override; that still has to be checked before anyone uses strict insertion there. Tests should pin four cases: a foreign proxy with the four-argument call lands at the root, the same proxy with false gives null and creates nothing, a contained proxy with false becomes the parent, and a null proxy with false still inserts at the root.

@@ -37,6 +37,23 @@
 		/// <returns>The proxy to the new element or null when the operation was not successful.</returns>
 		public override ProxyBase Insert(ContextToken token, ProxyBase proxy, string type, string title)
 		{
+			// A selection outside of this node does not prevent the insertion, the orphan root is used instead.
+			return this.Insert(token, proxy, type, title, true);
+		}
+
+		/// <summary>
+		/// Inserts a new element into the given orphan node and controls what happens when the
+		/// given proxy does not belong to this node.
+		/// </summary>
+		/// <param name="token">The context token.</param>
+		/// <param name="proxy">The requested parent proxy or null to address the orphan root.</param>
+		/// <param name="type">The type of the element to create identified by its logical type name or its API name.</param>
+		/// <param name="title">The title of the element to create</param>
+		/// <param name="fallbackToRoot">True to insert at the orphan root when the proxy does not belong to this node;
+		/// false to insert nothing in that case.</param>
+		/// <returns>The proxy to the new element or null when the operation was not successful.</returns>
+		public virtual ProxyBase Insert(ContextToken token, ProxyBase proxy, string type, string title, bool fallbackToRoot)
+		{
 			// If token validation fails, this returns null instead of throwing.
 			if (!this.TryValidateToken(token, true, false))
 			{
@@ -55,9 +72,17 @@
 				return null;
 			}
 
+			bool isContained = this.IsContainedInThis(token, proxy);
+
+			// A null proxy addresses the orphan root itself, so only a parent from elsewhere is refused.
+			if (!isContained && proxy != null && !fallbackToRoot)
+			{
+				return null;
+			}
+
 			// The element is placed under the proxy only if that proxy belongs to this node;
 			// otherwise it is inserted at the orphan root.
-			ProxyBase result = this.InsertInternal(token, this.IsContainedInThis(token, proxy) ? proxy : null, type, title);
+			ProxyBase result = this.InsertInternal(token, isContained ? proxy : null, type, title);
 
 			if (result != null)
 			{
